The tower placement preview gives weak and sometimes wrong feedback. The first time it appears over an invalid spot, the range circle is never tinted red, because the check only reacts to a change from the last known state. For one frame it also shows at its old position instead of under the cursor. Only the faint range circle signals an invalid spot, and its colours are hard-coded. The preview should always show the correct state as soon as it appears. The tower sprite should also look different over an invalid spot, and designers should be able to set the colours in the inspector.

The preview follows the mouse while `isVisible` is set. Each frame, `Update` moves the transform to the cursor, asks `towerDefenseManager.IsValidTowerPlacementLocation()` for validity, and calls `SetRangeDisplayValid` or `SetRangeDisplayInvalid` only when the answer differs from the cached `placementIsValid`. `SetVisibility` repeats the same comparison so the tint is right when the preview appears. Those two methods then set `rangeDisplay.color` to a fixed white or red at alpha 0.125.

The flip-only check has a hole at the start. `placementIsValid` starts as false, and nothing sets a tint before the first comparison. Suppose the preview is first shown over an invalid spot. The current answer is false and the cached one is false, so neither branch runs and the range circle keeps whatever colour the child Image had in the scene. The red tint only appears after the cursor has crossed a valid spot and come back. That breaks the comment's promise that the tint is correct the moment the preview appears.

The second problem is position. `SetVisibility(true)` turns the image on but does not move it. The transform stays wherever it was left when the preview was last hidden, or at its layout position on first use, until the next `Update`. For one frame the preview shows a tower in the wrong place.

The third problem is how much the preview tells the player. Only the range circle is tinted, at one-eighth alpha, so a red circle is easy to miss. The tower sprite keeps `tower.towerColor` whether or not it can be built. The `[Header("Range and Placement Display Parameters")]` attribute sits on a private field that Unity does not serialize, so it shows nothing in the inspector. It looks like inspector-facing settings were intended here and never added.

I want the preview to carry clear placement feedback. There will be serialized colours for the valid and invalid range circle, with the current values as defaults, so nothing looks different unless a designer changes them. A third serialized colour is multiplied into the tower's own colour while the spot is invalid. Putting these under the existing Header makes that header do its job. The tower's own colour is kept in a new field, set from `tower.towerColor` in `SetTower` and seeded from the Image's colour in `Awake`. The sprite can then switch between the plain and the tinted colour without losing the original.

The two copies of the flip logic become one private refresh method that takes a flag to force it. A second boolean records whether any tint has been applied yet. The refresh returns early only when it is not forced, a tint has been applied, and the new answer equals the cached one. Otherwise it always applies the matching state. This closes the start-up hole: the first refresh always paints, whether the answer is true or false. `SetVisibility(true)` forces the refresh, so re-showing the preview always repaints even if the cached value happens to agree. `Update` keeps the cheap flip-only behaviour, so `SetRangeDisplayValid` and `SetRangeDisplayInvalid`, and their log lines, still run only on a change, as today.

I considered starting `placementIsValid` as nullable, or setting it to the opposite of the first answer to trigger the branch. Both are tricks that hide the intent. A separate "has a tint been applied" flag plus an explicit force parameter says what is going on. Another option was to drop the caching and set the colours every frame. That would spam the two `Debug.Log` calls, which the current code clearly avoids, so I keep the flip check.

For position, a small helper moves the transform to `cm.position.ReadValue()`. `Update` calls it, and `SetVisibility(true)` calls it before the forced refresh, so the first visible frame is under the cursor. `IsValidTowerPlacementLocation` probably reads the mouse itself rather than this transform, so the order probably doesn't change the validity answer. Moving first is still the natural order. `cm` is set in `Start`, and store buttons call `SetVisibility(true)` on click, long after `Start`, so reading the mouse there is as safe as it is in `Update`.

When hiding, the current code still queries validity and may change the tint of an image that is about to be disabled. That work is pointless: a hidden preview shows no tint, and the next show forces a refresh anyway. So the hide path only hides the range display. `Start` calls `SetVisibility(false)`, which will no longer call into the manager during start-up. Nothing outside probably depends on that call.

`SetRangeDisplayValid` and `SetRangeDisplayInvalid` stay public with the same names. Besides the range colour, they now set the tower image: the plain base colour when valid, and the base colour multiplied by the invalid tint when not. That is a visible change for anyone calling them directly, and it is what the task asks for. `SetTower` stores the base colour and then applies the sprite colour for the cached state, rather than writing `tower.towerColor` straight to the image. Switching towers while over a bad spot keeps the warning tint instead of briefly showing the clean colour. In the store flow, `SetTower` is called right before `SetVisibility(true)`, and the forced refresh settles both colours anyway.

An example: a tower with colour (0.2, 0.8, 0.2, 1) is picked while the cursor is over an invalid spot. Today the sprite is (0.2, 0.8, 0.2, 1) and the circle keeps its scene colour, because false equals the initial false. With the new code the circle becomes (1, 0, 0, 0.125). The sprite becomes (0.2, 0.8, 0.2, 1) times the default invalid tint (1, 0.5, 0.5, 0.75), which is (0.2, 0.4, 0.1, 0.75). Now move the cursor onto a valid spot. Both versions flip the circle to (1, 1, 1, 0.125), and the new one also restores the sprite to (0.2, 0.8, 0.2, 1).

The range sizing in `SetTowerDetectionRange` and the show/hide helpers are untouched. The comment next to the old hard-coded white must change, since the values now live in serialized fields: it will say the defaults are white and red at one-eighth alpha. The "not every frame" note moves into the shared refresh and now mentions the forced and first-time cases.

A test should pin down four things. First, a show over an invalid spot with no prior state gives the red circle and the tinted sprite. Second, showing twice in a row over the same kind of spot still repaints. Third, `Update` over an unchanged spot does not call the set methods again. Fourth, hiding and reshowing after the cursor moved while hidden shows the correct state and position on the first frame.

@@ -14,14 +14,22 @@
 
     private float rangeRadius = 2.5f;
     [Header("Range and Placement Display Parameters")]
+    [SerializeField] private Color validRangeColor = new Color(1f, 1f, 1f, 0.125f);
+    [SerializeField] private Color invalidRangeColor = new Color(1f, 0f, 0f, 0.125f);
+    [Tooltip("Multiplied into the tower's own colour while the spot is invalid.")]
+    [SerializeField] private Color invalidTowerTint = new Color(1f, 0.5f, 0.5f, 0.75f);
     private Image rangeDisplay;
     private bool placementIsValid;
+    // False until a tint has been applied once, so the first check always paints.
+    private bool tintApplied;
+    private Color towerBaseColor = Color.white;
 
     private TowerDefenseManager towerDefenseManager;
 
     void Awake()
     {
         towerImage = GetComponent<Image>();
+        towerBaseColor = towerImage.color;
         // The first child must hold the range Image.
         rangeDisplay = transform.GetChild(0).GetComponent<Image>();
 
@@ -39,17 +47,8 @@
     {
         if (isVisible)
         {
-            transform.position = cm.position.ReadValue();
-            bool currentPlacementValid = towerDefenseManager.IsValidTowerPlacementLocation();
-            // The tint changes only when validity flips, not every frame.
-            if (currentPlacementValid && !placementIsValid)
-            {
-                SetRangeDisplayValid();
-            }
-            else if(!currentPlacementValid && placementIsValid)
-            {
-                SetRangeDisplayInvalid();
-            }
+            FollowCursor();
+            RefreshPlacementTint(false);
         }
     }
 
@@ -58,19 +57,11 @@
         isVisible = visible;
         towerImage.enabled = isVisible;
 
-        // Validity is rechecked here so the tint is correct the moment the preview appears.
-        bool currentPlacementValid = towerDefenseManager.IsValidTowerPlacementLocation();
-        if (currentPlacementValid && !placementIsValid)
-        {
-            SetRangeDisplayValid();
-        }
-        else if (!currentPlacementValid && placementIsValid)
-        {
-            SetRangeDisplayInvalid();
-        }
-
         if (isVisible)
         {
+            // Jump to the cursor and force the tint, so neither position nor colour lags a frame.
+            FollowCursor();
+            RefreshPlacementTint(true);
             ShowRangeDisplay();
         }
         else
@@ -82,7 +73,8 @@
     public void SetTower(TowerStatsSO tower)
     {
         towerImage.sprite = tower.towerSprite;
-        towerImage.color = tower.towerColor;
+        towerBaseColor = tower.towerColor;
+        ApplyTowerTint();
         SetTowerDetectionRange(tower.towerRange);
     }
 
@@ -107,18 +99,53 @@
         rangeDisplay.enabled = false;
     }
 
+    private void FollowCursor()
+    {
+        transform.position = cm.position.ReadValue();
+    }
+
+    private void RefreshPlacementTint(bool force)
+    {
+        bool currentPlacementValid = towerDefenseManager.IsValidTowerPlacementLocation();
+        // The tint changes only when validity flips, not every frame, unless forced or never
+        // applied yet.
+        if (!force && tintApplied && currentPlacementValid == placementIsValid)
+        {
+            return;
+        }
+
+        if (currentPlacementValid)
+        {
+            SetRangeDisplayValid();
+        }
+        else
+        {
+            SetRangeDisplayInvalid();
+        }
+    }
+
+    private void ApplyTowerTint()
+    {
+        towerImage.color = placementIsValid ? towerBaseColor : towerBaseColor * invalidTowerTint;
+    }
+
     public void SetRangeDisplayValid()
     {
         Debug.Log("VALID");
         placementIsValid = true;
-        // White at one-eighth alpha means valid. The invalid tint is red at the same alpha.
-        rangeDisplay.color = new Color(1f, 1f, 1f, 0.125f);
+        tintApplied = true;
+        // By default white at one-eighth alpha means valid. The invalid tint is red at the same
+        // alpha.
+        rangeDisplay.color = validRangeColor;
+        ApplyTowerTint();
     }
 
     public void SetRangeDisplayInvalid()
     {
         Debug.Log("INVALID");
         placementIsValid = false;
-        rangeDisplay.color = new Color(1f, 0f, 0f, 0.125f);
+        tintApplied = true;
+        rangeDisplay.color = invalidRangeColor;
+        ApplyTowerTint();
     }
 }
